Both loopback tests in the register tester always return 0, whether every readback matched, some failed, or no card was found at all. A caller such as the demo program or an automated check cannot tell a clean run from a broken one without parsing every printed line. The DMA test also leaves the driver open when it finishes, unlike the register test. Each test should print a short pass/fail summary after its per-value lines, return the number of failed values (or -1 when no card is present), and release the driver once its reads are done.

Right now both RunRegisterTest and RunDmaTest do the same thing in outline. They call CardDriver2.Initial, bail out with a message and return 0 if numberOfCards is 0, then build per-card arrays, write, read back, and walk the jagged arrays. For each value they print a line ending in "Passed" or "Failed". Whatever the comparisons show, the method ends with return 0. So the int return type carries no information. The no-card path and a run where every value failed give the same result as a perfect run.

That matters because the methods are driven from outside. The demo program calls RunRegisterTest and then RunDmaTest in a row. The tests wrap each call in a capture helper and read the output. Anything that wants to decide pass or fail has to search the text for "Failed", and for the no-card case it has to match the exact "Don't find any ..." sentence. The return value is the natural place for that verdict, and it is currently wasted.

What I want is this. Each method returns the number of values whose readback did not equal what was written, so 0 keeps meaning "all good" for a normal run. The no-card case returns -1, because "nothing was tested" is different from "everything passed". I will keep -1 in one private constant so both methods use the same value and the XML docs can point at it. I considered returning a bool, but a count is more useful when several cards are in the tester. It also keeps the int signature that callers already compile against, so nothing at the call sites changes.

Alongside the return value, each test prints one summary line after its per-value lines, in the form "<name> test: X of Y values passed, Z failed". With many cards and four DMA dwords per card, the per-value list gets long, and a single closing line makes the result readable at a glance. Both tests share the formatting, so it goes in a small private static helper that takes the test name and the two counters. I use Console.Write with "\n" and an object array because that is how the file already prints.

Counting needs two locals per test, checkedCount and failedCount. checkedCount goes up once per inner-loop iteration, before the comparison. failedCount goes up only in the else branch. That branch is currently a braceless single statement, so it needs braces to hold the increment next to the existing Console.Write. The printed per-value strings stay exactly as they are. That includes the DMA failure line, which says "DMA read" while the pass line says "DMA write". That wording is existing output that tests may match on, and changing it is not part of this task.

Take two cards in the register test where the second card reads back 0 instead of 0x4d2. Today it prints "Write register 1540, value 1234,readback value 1234, status - Passed" and then the same with readback 0 and "Failed", and returns 0. With the change it prints those two lines unchanged, then "Register test: 1 of 2 values passed, 1 failed", and returns 1. For one card in the DMA test where all four dwords match, it prints the four "DMA write 1540 ..." lines, then "DMA test: 4 of 4 values passed, 0 failed", and returns 0, which is the same return as before.

The no-card path keeps its message and now returns -1 in both methods. It prints no summary line, because nothing was compared and a "0 of 0 values passed" line would only add noise next to the existing explanation.

The second gap is the driver lifetime in RunDmaTest. RunRegisterTest calls CardDriver2.Close() right after its read. Its comment explains that this is safe because the checks only touch managed arrays. RunDmaTest never closes. Since the program calls the two tests back to back, the DMA run is the last thing to touch the driver, and it leaves it open. I will add the same Close call directly after DMARead, with a comment mirroring the register test's reasoning. The comparison loop only reads dmaNumber, dmaAddr, writeData and readData, which are managed arrays, with readData already filled by the read, so closing before the loop is safe just as it is in the register test. Closing inside a finally would also work. But the register test closes inline right after the read, and I want the two methods to look alike.

I also looked at whether RunDmaTest's Initial overload with the card ID code changes anything here. It does not. The counting and summary sit after the reads and do not depend on how the cards were found.

Edge cases. If numberOfCards is positive but every card returns matching data, failedCount stays 0 and the return is 0, as today. checkedCount equals the sum of regNumber or dmaNumber, because the counter follows the exact inner-loop bounds. So with one register per card it equals numberOfCards, and in the DMA test it is four times numberOfCards. The summary arithmetic, checkedCount - failedCount, can never be negative, because failedCount only grows inside the same loop that grows checkedCount.

The class summary comment currently says the checks print Passed or Failed for each value. That stays true, but it should also mention the summary line and the meaning of the return value. Each public method gets a short summary and a returns element so the -1 and failure-count meaning is documented where callers look.

Tests should pin down three things. A run where all values match returns 0 and ends with the "0 failed" summary. A run with a forced mismatch returns the number of mismatches and still prints the "Failed" per-value line. When Initial reports zero cards, the method returns -1 and prints only the existing "Don't find any ..." message. For the DMA test, a check that the driver has been closed after RunDmaTest returns would be worth adding if the test harness can observe it. Existing output checks should keep passing, because every existing line is still printed in the same order. The summary is only appended after them.

@@ -6,10 +6,22 @@
 
     /// <summary>
     /// Loopback checks that write known values to each card, read them back and print Passed or
-    /// Failed for each value.
+    /// Failed for each value, followed by a one-line summary per test. Each test returns the number
+    /// of values that failed, or -1 when no card is found, so a caller can tell a clean run from a
+    /// broken one.
     /// </summary>
     internal class RegisterTester
     {
+        // Returned instead of a failure count when Initial reports no card, because nothing was tested.
+        private const int NoCardFound = -1;
+
+        /// <summary>
+        /// Writes a known value to one register on every card and reads it back.
+        /// </summary>
+        /// <returns>
+        /// The number of readback values that did not match, 0 when every card passed, or -1 when
+        /// no card was found.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int RunRegisterTest()
         {
@@ -21,7 +33,7 @@
             if (numberOfCards == 0)
             {
                 Console.WriteLine("Don't find any zalsaza pcie card in the tester.");
-                return 0;
+                return NoCardFound;
             }
             int[] cardNo = new int[numberOfCards];
             int[] regOffset = new int[numberOfCards];
@@ -46,21 +58,35 @@
             CardDriver2.RegisterRead(cardNo, numberOfCards, regOffset, regNumber, ref orgValue);
             // Closing here is fine because the checks below only touch the managed arrays.
             CardDriver2.Close();
+            int checkedCount = 0;
+            int failedCount = 0;
             for (int j = 0; j < regNumber.Length; j++)
             {
                 for (int k = 0; k < regNumber[j]; k++)
                 {
+                    checkedCount++;
                     if (orgValue[j][k] == regValue[j][k])
                     {
                         Console.Write("Write register {0}, value {1},readback value {2}, status - {3}\n", new object[] { regOffset[j], regValue[j][k], orgValue[j][k], "Passed" });
                     }
                     else
+                    {
+                        failedCount++;
                         Console.Write("Write register {0}, value {1},readback value {2}, status - {3}\n", new object[] { regOffset[j], regValue[j][k], orgValue[j][k], "Failed" });
+                    }
                 }
             }
-            return 0;
+            PrintSummary("Register", checkedCount, failedCount);
+            return failedCount;
         }
 
+        /// <summary>
+        /// Writes four dwords by DMA to every card, reads them back and closes the driver.
+        /// </summary>
+        /// <returns>
+        /// The number of readback values that did not match, 0 when every card passed, or -1 when
+        /// no card was found.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int RunDmaTest()
         {
@@ -72,7 +98,7 @@
             if (numberOfCards == 0)
             {
                 Console.WriteLine("Don't find any zalsaza pcie card in the tester.");
-                return 0;
+                return NoCardFound;
             }
             int[] cardNo = new int[numberOfCards];
             long[] dmaAddr = new long[numberOfCards];
@@ -91,19 +117,38 @@
             }
             CardDriver2.DMAWrite(cardNo, numberOfCards, dmaAddr, dmaNumber, writeData);
             CardDriver2.DMARead(cardNo, numberOfCards, dmaAddr, dmaNumber, ref readData);
+            // As in the register test, the checks below only touch the managed arrays, so the
+            // driver can be released as soon as the read is done.
+            CardDriver2.Close();
+            int checkedCount = 0;
+            int failedCount = 0;
             for (int j = 0; j < dmaNumber.Length; j++)
             {
                 for (int k = 0; k < dmaNumber[j]; k++)
                 {
+                    checkedCount++;
                     if (readData[j][k] == writeData[j][k])
                     {
                         Console.Write("DMA write {0}, value {1},readback value {2}, status - {3}\n", new object[] { dmaAddr[j], writeData[j][k], readData[j][k], "Passed" });
                     }
                     else
+                    {
+                        failedCount++;
                         Console.Write("DMA read {0}, value {1},readback value {2}, status - {3}\n", new object[] { dmaAddr[j], writeData[j][k], readData[j][k], "Failed" });
+                    }
                 }
             }
-            return 0;
+            PrintSummary("DMA", checkedCount, failedCount);
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Prints how many of the checked values passed, so a run with many cards can be judged at
+        /// a glance.
+        /// </summary>
+        private static void PrintSummary(string testName, int checkedCount, int failedCount)
+        {
+            Console.Write("{0} test: {1} of {2} values passed, {3} failed\n", new object[] { testName, checkedCount - failedCount, checkedCount, failedCount });
         }
     }
 }
